A floating control dragged by the mouse follows the pointer exactly, so lining it up flush with a screen edge takes pixel-perfect aim and usually leaves a sliver of gap or overhang. Add an optional `SnapDistance` in pixels: a floating control dragged that close to an edge of the screen's usable area should sit flush against it. It should be off by default, and docking must keep following the mouse.

During a drag, `DoMove` places the control at `pMouse - oMove`, the mouse position less the grab offset recorded in `StartMove`. Nothing adjusts that result, so the window lands wherever the hand stops. That is right for free placement, but tool windows are often parked along a screen edge, and today the user has to hit the exact pixel to get there.

The position is decided in a single assignment, so that is where snapping belongs. I compute the same point as before and, when a form exists, pass it through a helper that compares it with the working area of the screen. The working area is a better target than the full screen bounds, because a window flush with the latter could end up under the taskbar. Correcting the position only on release would also work, but then the window would jump after the user lets go; snapping during the drag shows the result in time to pull away. I leave `pMouse` itself alone, since `UpdateIndicator` receives it too and the drop marker should keep following the real pointer.

Take a working area from (0, 0) to (1920, 1040), a 300 by 200 control, a grab offset of (50, 8) and a distance of 10. With the mouse at (56, 408) the present line gives (6, 400); the new code gives (0, 400), because 6 is within 10 of the left edge and neither horizontal edge is near. With the mouse at (1665, 408) the present result is x 1615, whose right side is at 1915; the new result is x 1620, flush with 1920. At x 11 nothing snaps, while x 10 still does, as the comparison is inclusive.

The default of 0 needs no special branch: only a position already on the edge satisfies the comparison, and it is assigned the value it already has. A negative distance never matches. Each axis is handled separately, so a corner snaps on both, and if the distance is large enough to reach both opposite edges, left and top win. With several monitors I pick the screen under the mouse, so the window can also stick to the border between two screens until the pointer carries it past. When there is no form, the point is in the parent's coordinates and comparing it with a screen would be meaningless, so that case stays unsnapped. The comment on `StartMove` promises that the grab point stays under the mouse, which needs an exception for snapping.

The panel code saves `Location` for floating controls and sets it again on load, so a snapped position is simply what gets saved, and restoring does not pass through the drag code. A test should pin the unchanged position at distance 0, the inclusive limit at 10 against 11, the right and bottom edges using the control's size, and a corner. It should also check that the window comes free once the mouse moves beyond the distance, which follows from computing each position from the mouse rather than from the previous location.

@@ -362,10 +362,39 @@
 
 
 		/// <summary>
+		/// Distance in pixels within which a dragged floating control snaps to the edges of the
+		/// screen's working area. 0, the default, turns snapping off.
+		/// </summary>
+		public int SnapDistance { get; set; }
+
+		/// <summary>
+		/// Moves a location in screen coordinates flush with the working area edges that are within
+		/// SnapDistance. The screen is the one under the mouse. Left and top win over right and
+		/// bottom.
+		/// </summary>
+		private Point SnapToScreen(Point location, Point pMouse)
+		{
+			Rectangle rWork = Screen.FromPoint(pMouse).WorkingArea;
+
+			if (Math.Abs(location.X - rWork.Left) <= SnapDistance)
+				location.X = rWork.Left;
+			else if (Math.Abs(location.X + this.Width - rWork.Right) <= SnapDistance)
+				location.X = rWork.Right - this.Width;
+
+			if (Math.Abs(location.Y - rWork.Top) <= SnapDistance)
+				location.Y = rWork.Top;
+			else if (Math.Abs(location.Y + this.Height - rWork.Bottom) <= SnapDistance)
+				location.Y = rWork.Bottom - this.Height;
+
+			return location;
+		}
+
+
+		/// <summary>
 		/// Stores the press point in the grabbing control's coordinates and that control's cursor,
 		/// to restore later. It also stores the mouse's offset from this control's top-left corner
-		/// in screen coordinates, so DoMove keeps the grab point under the mouse. DoMove does
-		/// nothing until this has run.
+		/// in screen coordinates, so DoMove keeps the grab point under the mouse, except while the
+		/// control is snapped to a screen edge. DoMove does nothing until this has run.
 		/// </summary>
 		protected void StartMove(Control control, Point pMouse)
 		{
@@ -395,7 +424,10 @@
 						pMouse = Parent.PointToClient(cMove.PointToScreen(pMouse));
 					// Once floated, the point is in screen coordinates, which both the form
 					// location and UpdateIndicator expect.
-					this.Location = pMouse - oMove;
+					Point pNew = pMouse - oMove;
+					if (form != null)
+						pNew = SnapToScreen(pNew, pMouse);
+					this.Location = pNew;
 					FloatPanel.UpdateIndicator(pMouse, this.Height);
 				}
 				else
